Selecting a station opens the first train waiting there, and selecting it again opens the same one. When several trains wait at a station, the others can't be reached this way. Selecting a station that is already shown should move on to its next waiting train and start over after the last. A first selection should still open the first waiting train.

ShowStation opens a train when showTrainDetail is true and the station has at least one waiting train, and the train it takes is always station.WaitingTrains.First(). Nothing in that choice depends on what is already on screen. With trains A, B and C waiting, a first selection opens A, and so does every later one. B and C can't be opened by selecting the station, however often the player does it.

The method already has a notion of a repeated selection: with focusStationOnDouble set, it checks that StationDetail is active and holds the same station, then moves the camera. I want to use the same test to step through the waiting trains, so I compute it once as isReselected and let both behaviours read it. It has to be taken at the top, before StationDetail receives the new station, because afterwards the two would always match. Today the comparison runs only when focusStationOnDouble is set; now it runs on every call that gets past the Enabled check. An active panel that has no station yet would then throw on Equals, so I check StationDetail.Station for null first. A camera request in that state now simply does not count as a repeat.

For the position in the queue I prefer to read the train that TrainDetail is showing rather than keep an index field. An index would go stale when a train leaves or the collection changes, and it would need resetting whenever another station is chosen. Looking up the shown train in WaitingTrains and taking the next one needs no extra state. With A, B and C waiting and A shown, selecting the station again gives B, then C, then A. If the shown train isn't waiting at this station, the lookup runs off the end and the first train is opened, which is also the result when TrainDetail is hidden. With a single waiting train A, the result is A every time, as now.

One consequence is worth stating. If the player reached B some other way while this station was shown, selecting the station opens C and not A. I think that follows from the wish to move on from what is displayed. Calls that pass false for showTrainDetail never get to this choice; Destination does that together with focusStationOnDouble, so it still only gets the camera move. The existing null check on the chosen train stays, and the search for the next train skips null entries so that one of them can't cut the cycle short. The comments that promise the first waiting train need to describe the new rule.

A test should pin down the order A, B, C, A for repeated selections, and A again when the station is selected after a different one. It should also cover a shown train that isn't in WaitingTrains, a hidden TrainDetail, a station with one waiting train, and a call with showTrainDetail false, which must leave the displayed train alone.

@@ -288,8 +288,29 @@
         }
 
         /// <summary>
+        /// Picks the waiting train that ShowStation opens; the station must have at least one. When
+        /// the station is selected again, this is the train after the one in TrainDetail. It is the
+        /// first train after the last one, or when the displayed train is not waiting here.
+        /// </summary>
+        private Train.Train WaitingTrainToOpen(Railroad.Station station, bool isReselected)
+        {
+            var firstTrain = station.WaitingTrains.First();
+            if (!isReselected || !TrainDetail.IsShown() || TrainDetail.Train == null)
+            {
+                return firstTrain;
+            }
+
+            var nextTrain = station.WaitingTrains
+                .SkipWhile(train => !TrainDetail.Train.Equals(train))
+                .Skip(1)
+                .FirstOrDefault(train => train != null);
+            return nextTrain != null ? nextTrain : firstTrain;
+        }
+
+        /// <summary>
         /// Hides the node panel, shows StationDetail for the station and, by default, opens the
-        /// station's first waiting train. With focusStationOnDouble set, selecting the station that
+        /// station's first waiting train, or the next one when the station is already shown.
+        /// With focusStationOnDouble set, selecting the station that
         /// is already shown moves the camera to it, for example when the same station is selected
         /// twice in a row.
         /// </summary>
@@ -300,7 +321,12 @@
                 return;
             }
 
-            if (focusStationOnDouble && StationDetail.gameObject.activeSelf && StationDetail.Station.Equals(station))
+            // Read before StationDetail is given the new station below.
+            var isReselected = StationDetail.gameObject.activeSelf
+                && StationDetail.Station != null
+                && StationDetail.Station.Equals(station);
+
+            if (focusStationOnDouble && isReselected)
             {
                 this.CameraController.FocusToStation(station, false, false, -1f);
             }
@@ -312,11 +338,11 @@
 
             if (showTrainDetail)
             {
-                // Only the first waiting train is opened. ShowTrain gets false so that it does not
-                // reselect this station.
+                // Only one waiting train is opened per selection. ShowTrain gets false so that it
+                // does not reselect this station.
                 if (station.WaitingTrains.Count > 0)
                 {
-                    var train = station.WaitingTrains.First();
+                    var train = WaitingTrainToOpen(station, isReselected);
                     if (train != null)
                     {
                         ShowTrain(train, false);
